Text can be laid out starting at a given top or centered vertically in a box, but not anchored to the bottom of a box. Because wrapping decides how tall a block is, a caller cannot know which top to ask for beforehand. Callers should be able to have wrapped text rest on a box's bottom edge, with any horizontal alignment. Existing layouts must stay exactly as they are.

A block gets its line positions once, at creation, and the only placement here that takes the block's own height into account is the centered one. It lays the text out from box.Top, computes half of the difference between box.Height and block.Height, and adds that to the Y of every position. Someone who wants a hint or caption to sit on the bottom edge needs the full difference instead, but that height is only known after the text has been wrapped. Today they would have to create a block, read its Height, work out a top and create the block a second time.

The arithmetic makes the gap concrete. Take a box with Top 600 and Height 120, and a text that wraps to two lines of 30 each, so block.Height is 60. Centering gives an offset of 30: the lines land at Y 630 and 660 and the block ends at 690, 30 short of the box's bottom at 720. With bottom placement the offset is 60, the lines land at 660 and 690, and the block ends at 720. If a longer text wraps to three lines, the offset becomes 30 and the first line moves up to 630, while the end stays at 720. That fixed lower edge is the whole point.

I add this as another factory, GetBottomPositionedStringSet, taking the same parameters in the same order as the centered one. A flag on the centered method would leave its name lying about half of its results, and accepting a bare bottom coordinate would drift from the box convention already used for vertical placement. The two box methods then differ only in the offset, so the loop that moves the positions goes into a private method on the block, MoveDown, and both call it. The centered method passes the same expression it computes now, so its results do not change. The positions field keeps its name and type, which matters because the tests look it up by name.

The edge case is a block taller than its box. The offset turns negative, and five lines of 30 in that 120-high box give -30: the first line starts at 570 and the last still ends at 720. The overflow therefore goes over the top edge, whereas centering uses -15 and spills on both sides. I don't clamp it, since resting on the bottom is what the caller asks for, but the summary should say so. The comment at the head of the file counts three factories and speaks of a single vertical variant that shifts down, so it has to be brought up to date too.

Tests should pin that the last position's Y plus one line height equals box.Bottom for a single line, for several lines and for a block that overflows, allowing for float rounding. One case with right alignment should check that X matches what the centered method gives for the same box, and a centered case should confirm its positions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lays out a string once, at creation, into lines with their screen positions, then draws them
- * with the font and scale fixed at that time. The three factory methods all go through Layout,
+ * with the font and scale fixed at that time. The four factory methods all go through Layout,
  * which gets the scale and line height from FontManager, wraps the text with Wrap and places each
- * line by its alignment. The vertical variant then shifts every position down. The private
- * constructor limits creation to these methods.
+ * line by its alignment. The two box variants then move every position by one offset, to center
+ * the block in the box or to rest it on the bottom edge. The private constructor limits creation
+ * to these methods.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -55,14 +56,31 @@
             HAlignment alignment, FontScales scale)
         {
             TextBlock block = Layout(text, box.Left, box.Right, box.Top, font, scale, alignment);
-            float offset = (box.Height - block.Height) / 2;
-            for (int i = 0; i < block.positions.Length; i++)
+            block.MoveDown((box.Height - block.Height) / 2);
+            return block;
+        }
+
+        /// <summary>
+        /// Lines aligned in the box, the last line resting on its bottom edge. A block taller than
+        /// the box runs over the top edge.
+        /// </summary>
+        public static TextBlock GetBottomPositionedStringSet(string text, Rectangle box, SpriteFont font,
+            HAlignment alignment, FontScales scale)
+        {
+            TextBlock block = Layout(text, box.Left, box.Right, box.Top, font, scale, alignment);
+            block.MoveDown(box.Height - block.Height);
+            return block;
+        }
+
+        /// <summary>
+        /// Moves every line by offset; a negative offset moves them up.
+        /// </summary>
+        private void MoveDown(float offset)
+        {
+            for (int i = 0; i < positions.Length; i++)
             {
-                // The block holds this same array, so moving the positions here moves the drawn
-                // lines.
-                block.positions[i].Y += offset;
+                positions[i].Y += offset;
             }
-            return block;
         }
 
         /// <summary>
